The rule that a question with file content is refused, with an error shown and the question ended, is written out twice: once for question start messages and once for directly launched questions. The two copies test opposite conditions and could drift apart. State the rule in one place so both ways of starting a question always agree, with no change in behaviour.

Both HandleQuestionStartMessage and LaunchAndQuestionStart make the same decision once they know the session has participants. They look at QuestionExtContentType, and for FlowContentType.File they route a MainShowGenericErrorMessage with FlowErrorCodes.FileError and call QuestionEndMessage. Otherwise they call StartQuestion. One tests with == and puts the refusal first, while the other tests with != and puts it last, so it takes a careful read to see that they agree. If a second content type ever has to be refused, or the refusal itself changes, nothing forces both copies to follow.

What really differs is small: where the question comes from, the screenshot argument, and what is recorded after a start. One clears prepareCurrentQuestion, the other sets questiontime and currentQuestion. So I want a private method that owns the decision and returns whether the question was started, leaving each handler its own follow-up. Having one handler call the other is tempting but wrong: LaunchAndQuestionStart would then also clear the prepared question, or the message handler would overwrite questiontime and currentQuestion. A pure predicate for the file check would be safer, but it would still leave the error and the ending duplicated, which is most of the repetition.

Take a start message whose question has File content while another question is prepared. Today the error is routed, QuestionEndMessage runs, and prepareCurrentQuestion keeps its value. With the shared method the same two calls happen in the same order, the result is false, and the prepared question is still kept. Take a non-file question passed to LaunchAndQuestionStart: today StartQuestion(q, false) runs, then questiontime takes MaxTime and currentQuestion becomes q. Afterwards the method calls StartQuestion with false, returns true, and those two assignments follow in the same order.

The participant count check stays in each handler, so an empty session still ignores the request before anything is examined. When both the message question and the prepared one are null, the handler still fails on getQuestionDefinition, only one call deeper. The comment there says the next line dereferences the null, which stops being accurate, so it has to point at the file check instead. I don't want to slip a null guard into a refactor, because that would change what happens. Both handler signatures stay as they are, so the registration-side code that calls LaunchAndQuestionStart(msg.question) and the QuestionStartMessage registration need nothing.

A test should pin each entry point with a file question and an ordinary one. For the file question, the error comes before the end notice, StartQuestion is not reached, and prepareCurrentQuestion, questiontime and currentQuestion are not assigned by the handler. For the ordinary one, the screenshot choice reaches StartQuestion unchanged, true from a message that sets usePartialScreenshot and always false from a direct launch, and each handler does only its own bookkeeping. An exception from StartQuestion should still skip that bookkeeping, as it does now.

@@ -71,23 +71,33 @@
             if (currentSession.Participants.Count > 0)
             {
                 // A message without a question falls back to the question prepared earlier. When
-                // both are null, question is null and the next line dereferences it.
+                // both are null, question is null and the file check below dereferences it.
                 FlowQuestion question = (msg.question == null && prepareCurrentQuestion != null) ? prepareCurrentQuestion : msg.question;
-                // Questions with file content are not started. An error is shown and the normal
-                // end-of-question path runs, which resets the status and stops the countdown.
-                if (question.getQuestionDefinition().QuestionExtContentType == FlowContentType.File)
-                {
-                    _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
-                    QuestionEndMessage();
-                }
-                else
-                {
-                    StartQuestion(question, msg.usePartialScreenshot);
+                if (StartQuestionUnlessFile(question, msg.usePartialScreenshot))
+                {
                     // The prepared question is cleared only after a successful start, so it is
                     // still available if a file question was refused.
                     prepareCurrentQuestion = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the question and returns true. A question with file content is not started: an
+        /// error is shown, the normal end-of-question path runs, which resets the status and stops
+        /// the countdown, and false is returned.
+        /// </summary>
+        private bool StartQuestionUnlessFile(FlowQuestion question, bool usePartialScreenshot)
+        {
+            if (question.getQuestionDefinition().QuestionExtContentType == FlowContentType.File)
+            {
+                _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
+                QuestionEndMessage();
+                return false;
+            }
+
+            StartQuestion(question, usePartialScreenshot);
+            return true;
         }
 
         /// <summary>
@@ -99,16 +109,10 @@
         {
             if (currentSession.Participants.Count > 0)
             {
-                if (q.getQuestionDefinition().QuestionExtContentType != FlowContentType.File)
-                {
-                    StartQuestion(q, false);
+                if (StartQuestionUnlessFile(q, false))
+                {
                     questiontime = q.getQuestionDefinition().MaxTime;
                     currentQuestion = q;
-                }
-                else
-                {
-                    _messageRouter.HandleMessage(new MainShowGenericErrorMessage(FlowErrorCodes.FileError));
-                    QuestionEndMessage();
                 }
             }
         }
